The sword-fight cutscene treats its press window loosely. Once the button appears, the player always waits the full two seconds before anything happens, even after pressing. Any value of anim left over from before the button showed counts as a press, including one ticked in the inspector. Every new entry of a Player-tagged collider starts another full run of the scene on top of the current one. The fight should react on the frame of the press, count only presses made while the button is up, have a window length a designer can tune, and run once per trigger.

Today the trigger starts cot14 by name every time a collider tagged Player enters. cot14 switches GmaeManager to InCotScene, plays the fade, camera and fight animations, and shows btn 1 + 1 + 5.5 + 0.8 = 8.3 seconds after the trigger. It then waits a fixed WaitForSeconds(2f) and calls fight(), which reads anim once and starts either win or Gameover. anim is a public bool. This class never writes it. Elsewhere in the program, BoolTrue sets it with `_cot.anim = true`, probably from the button's click.

That timing creates three problems, and all of them belong to this one quick-time window. First, the result is never early. A player who presses 0.2 seconds after btn appears still watches the frozen fight for another 1.8 seconds before win starts. The press does nothing visible, so it reads as lag. Second, nothing clears anim before the window opens. Because anim is public, a value ticked in the inspector or left over from anywhere else wins the fight with no press at all. Third, OnTriggerEnter2D has no notion of a run already in progress. A Player collider that leaves and re-enters, or a second Player-tagged collider, starts a second cot14. That second run replays the fade and camera, shows btn again and calls fight() a second time, so win and Gameover can end up running together.

Take one example with the present lines. The trigger fires at t = 0, btn shows at 8.3 s, and the player presses at 8.5 s. fight() runs at 10.3 s and win starts then. If the player never presses, Gameover starts at 10.3 s. If the player re-enters the trigger at t = 3 s, a second sequence shows btn again at 11.3 s and calls fight() again at 13.3 s. By then the first run has already chosen an outcome.

With the new lines, the same press at 8.5 s ends the wait on the next frame, so win starts at about 8.5 s. With no press, the loop runs until its elapsed time reaches reactionWindow, which defaults to 2, so Gameover still starts at about 10.3 s. A re-entry at 3 s is ignored. With anim ticked in the inspector, the present code wins at 10.3 s with no press. The new code clears anim as btn appears, so without a press the result is Gameover.

For the early result, I replace the fixed two-second wait with a frame loop. It adds Time.deltaTime to a counter and yields null until the counter reaches reactionWindow or anim becomes true, and then it calls fight(). I keep fight() exactly as it is. It still reads anim once and chooses between win and Gameover, so the branch logic and the coroutine names started by string stay the same. Time.deltaTime is scaled time, which WaitForSeconds also uses. A pause through timeScale therefore freezes the window just as it froze the old wait.

An edge case is a press during the last frame of the window. BoolTrue sets anim at some point in a frame. On the next loop check the counter may already be past reactionWindow, so the loop exits. fight() still reads anim in that same step, so it sees true and wins. No press made while btn is shown is lost.

I clear anim right before btn.SetActive(true) rather than at the start of cot14. The only presses that should count are those made while the button is visible, and clearing at that moment covers both stale inspector values and anything set during the 8.3 seconds of lead-in. I don't add a separate "window open" flag. fight() runs in the same step that the loop ends, and win and Gameover both hide btn before their first yield, so no later press can affect the outcome.

The window length becomes a public float, reactionWindow, defaulting to 2f. With that default, a player who never presses gets the old timing, give or take a frame. A zero or negative value would skip the loop entirely and guarantee Gameover, which is never what a designer means. So an OnValidate clamps it to a small minimum of 0.1 seconds in the editor. I chose a clamp over a runtime check because it also shows the corrected value in the inspector.

For re-entry, I add a private running flag. OnTriggerEnter2D returns early when it is set and otherwise sets it before starting cot14. I considered StopCoroutine("cot14") followed by a restart, but that replays the fade and camera halfway through a fight, which is worse than ignoring the entry. I also considered disabling the collider. That reaches into another component and would need re-enabling logic anyway.

The flag has to come back down correctly. win ends with gameObject.SetActive(false). Putting `running = false` in OnDisable covers that path and also the case where something else disables the object mid-scene. In that case Unity stops the coroutines, and without the reset the trigger would stay dead after re-enabling. The reset happens inside SetActive(false), before the state change back to InGame. The comment there says the state change and print still run after deactivation, and that remains true because there is still no yield after it.

Gameover leaves running set on purpose. It already leaves GmaeManager in InCotScene with Meno shown, and the way out is probably the restart path that loads a scene, which rebuilds this component with the flag cleared. If the player, still standing in the trigger, re-triggered it behind the Meno screen, the whole fight would replay under the menu. The doc comment on Gameover should say so, and the header comment needs the new description of the window.

What stays the same: the names cot14, win and Gameover and how they are started, the public fields that BoolTrue and the tests touch, the 8.3 s before btn appears, the PlayerPrefs key "Save" and the value written to it, and the final state changes. BoolTrue keeps compiling and keeps working by setting anim to true.

A test should pin down four things. With anim set to true during the window, win starts within a frame instead of after the window. With no press, Gameover starts only once reactionWindow has elapsed. A value of anim set before btn appears does not win. A second trigger entry while a run is in progress starts nothing.

@@ -1,10 +1,13 @@
 /*
  * Runs a scripted sword fight when an object tagged Player enters this trigger. cot14 puts the
- * GmaeManager into InCotScene, plays the fade, camera and fight animations, and shows btn for a
- * short window. fight() then reads anim, which this class never sets, and starts either win or
- * Gameover. win plays the finishing moves, moves the player, can store NumberSave under "Save" in
- * PlayerPrefs, deactivates this object and returns the state to InGame. Gameover shows Meno and
- * leaves the state in InCotScene.
+ * GmaeManager into InCotScene, plays the fade, camera and fight animations, clears anim and shows
+ * btn for up to reactionWindow seconds. Only a press made while btn is shown counts: the window
+ * ends on the frame anim becomes true, or when the time runs out. fight() then reads anim, which
+ * this class never sets to true, and starts either win or Gameover. win plays the finishing moves,
+ * moves the player, can store NumberSave under "Save" in PlayerPrefs, deactivates this object and
+ * returns the state to InGame. Gameover shows Meno and leaves the state in InCotScene.
+ * Only one run happens at a time; entries of the trigger during a run, or after Gameover, are
+ * ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +28,16 @@
     public int NumberSave;
     public bool HaveSave;
     public Animator btn2;
+    // Seconds the player has to press btn once it is shown. OnValidate keeps it at 0.1 or more.
+    public float reactionWindow = 2f;
     public AudioClip head;
     public AudioClip scry;
     public AudioClip sword;
     AudioSource winAudio;
     AudioSource gameOverAudio;
+    // Set when the trigger starts cot14 and cleared in OnDisable, so a second entry does not
+    // start a parallel run of the scene.
+    bool running;
     private void Start()
     {
         _GameManager = FindObjectOfType<GmaeManager>();
@@ -38,6 +46,20 @@
         winAudio = GetComponent<AudioSource>();
         gameOverAudio = GetComponent<AudioSource>();
     }
+    private void OnValidate()
+    {
+        // A window of zero or less would skip the press entirely and always lead to Gameover.
+        if (reactionWindow < .1f)
+        {
+            reactionWindow = .1f;
+        }
+    }
+    private void OnDisable()
+    {
+        // win deactivates this object at its end, and Unity stops the coroutines of an object
+        // that is disabled mid-scene; in both cases a later activation may run the scene again.
+        running = false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -47,8 +69,15 @@
     {
         if (other.tag == "Player")
         {
-            // The coroutine is started by its name, and each entry of a Player-tagged collider
-            // starts another run.
+            // The coroutine is started by its name. While a run is going on, or after it has
+            // ended in Gameover, further entries of a Player-tagged collider are ignored.
+            if (running)
+            {
+                return;
+            }
+
+            running = true;
+
             StartCoroutine("cot14");
 
 
@@ -81,12 +110,24 @@
 
         yield return new WaitForSeconds(.8f);
 
+        // Clear any earlier value, so that only a press made while btn is shown counts.
+        anim = false;
+
         btn.SetActive(true);
 
-        // anim has these 2 s, while btn is visible, to become true; fight() reads it only once,
-        // after the wait.
-        yield return new WaitForSeconds(2f);
-
+        // anim has up to reactionWindow seconds, while btn is visible, to become true. The wait
+        // ends on the frame it does, so the fight answers the press at once. Time.deltaTime is
+        // scaled time, like WaitForSeconds, so a paused game also pauses the window.
+        float elapsed = 0f;
+
+        while (elapsed < reactionWindow && anim == false)
+        {
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+
+        // fight() reads anim once, in this same step, so a press in the last frame still counts.
         fight();
     }
     private void fight()
@@ -159,7 +200,8 @@
 
 
         // Deactivating the object stops its coroutines only at their next yield. None follows, so
-        // the state change and print below still run.
+        // the state change and print below still run. OnDisable clears running here, so the
+        // scene may run again if the object is activated later.
         gameObject.SetActive(false);
 
         _GameManager.GetState(GameState.InGame);
@@ -168,6 +210,7 @@
     }
     /// <summary>
     /// The state is left in InCotScene, so GmaeManager ignores Escape after this point.
+    /// running also stays set, so entering the trigger again behind Meno does not replay the fight.
     /// </summary>
     public IEnumerator Gameover()
     {
